The bridge chooses English or Norwegian only from the Windows display language. A Norwegian user on an English Windows, which is common, gets every window, tray and update text in English. Someone on a Norwegian Windows who would rather have English has the same problem the other way round. There is no way to choose.

I want a simple way to pick the language before starting the bridge, without changing Windows. If the choice is missing or names a language the bridge has no texts for, the display language should still decide.

Today the static constructor of Texts reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and sets the private `No` flag when the code is "nb", "nn" or "no". Most properties and methods then go through `T`, which returns the Norwegian string when `No` is true. The flag is readonly and is set only in that constructor, and the Windows display language is its only input. A user whose Windows language differs from the language they prefer cannot change the result.

The constructor is the one place that decides, and it runs before any text is read. So the override has to be available at that moment. An environment variable, which I will call BRIDGE_LANGUAGE, works well for this. It can be read inside the static constructor, needs no caller to change, and covers everything that goes through `T`, from the window labels to the "already running" console line. A command-line switch would mean Program passes the value in before anything touches Texts. That would need a public setter and would give up the readonly flag, and it would fail quietly if some code read a text first. Changing `CultureInfo.CurrentUICulture` would also change the UI culture for the rest of the program, which nobody asked for.

The constructor first reads the variable and parses it. If it names English or Norwegian, `No` follows it and the constructor returns. Otherwise the old lookup runs. I am moving the "nb"/"nn"/"no" comparison into a small `IsNorwegian` helper so that the override and the display-language path use exactly the same set of codes. The parsing helper trims the value, ignores case, and keeps only the part before the first "-" or "_". That way "nb-NO", "NB" and "en_GB" all work the way a user would expect. Only "en" and the three Norwegian codes count. Anything else returns false, and so does an empty or whitespace value, and then the display language decides as before. The static field may be assigned on either path because both are inside the static constructor, and the early return leaves nothing else unset.

Here are some examples. On an English Windows without the variable, `TrayExit` gives "Exit" today and still gives "Exit". On the same machine with BRIDGE_LANGUAGE set to "nb-NO", it gives "Exit" today and "Avslutt" afterwards, and `TrayPhones(3)` gives "3 telefoner" instead of "3 phones". On a Norwegian Windows with the variable set to "de", the value is unknown, so the flag still comes from the display language and the texts stay Norwegian.

Other code can already read the choice through `Norwegian`, which still returns `No`. The main form passes that value to `UpdateManifest.Notes` when it shows what's new, so the release notes will follow the chosen language too without any change there. I am also adding a public `LanguageVariable` constant so the name is written in one place, and a getter-only `LanguageForced` property that is set in the static constructor. That lets a details view or a test tell whether the language was forced.

Several comments have to change because they would otherwise be wrong. The header says the flag is set from the Windows display language. The doc comment on `No` says only a display-language change is missed until restart, and the same now holds for the variable. The Bokmål/Nynorsk comment moves to the helper that now holds those codes.

Testing is awkward because a static constructor runs once per process. A test probably has to set the variable before anything touches Texts, or run the check in a child process. The cases worth pinning are: "nb-NO" gives `Norwegian` true and `LanguageForced` true; "EN" gives false and forced; "de" and an empty value give not forced and fall back to the display language. A value with surrounding spaces should still be accepted.

The existing test that joins the form's control texts should be unaffected when the variable is unset, because the display-language path is unchanged. Also, `Environment` is qualified with `System.` so that the file does not depend on implicit usings it may or may not have.

@@ -1,6 +1,7 @@
 /*
  * Holds each text the user sees as an English and a Norwegian version and picks between them with
- * one flag, set once from the Windows display language when the class is first used. Most members
+ * one flag, set once when the class is first used: from the BRIDGE_LANGUAGE environment variable
+ * when it names English or Norwegian, otherwise from the Windows display language. Most members
  * are properties that choose each time they are read; some take counts, names or versions and
  * build the sentence around them. A few strings, such as the sim name, are the same in both
  * languages.
@@ -13,17 +14,25 @@
 public static class Texts
 {
     /// <summary>
-    /// Set only in the static constructor, so a change of display language while running is not
-    /// seen until the program starts again.
+    /// Set only in the static constructor, so a change of display language or of BRIDGE_LANGUAGE
+    /// while running is not seen until the program starts again.
     /// </summary>
     private static readonly bool No;
 
     static Texts()
     {
+        // A choice in the environment wins, so an English Windows can still show Norwegian texts
+        // and the other way round. A missing or unknown value is ignored.
+        if (TryReadLanguage(System.Environment.GetEnvironmentVariable(LanguageVariable), out var norwegian))
+        {
+            No = norwegian;
+            LanguageForced = true;
+            return;
+        }
+
         var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // Bokmål, Nynorsk and the general Norwegian code all count; every other language gets
-        // English.
-        No = language == "nb" || language == "nn" || language == "no";
+        // Every language that is not Norwegian gets English.
+        No = IsNorwegian(language);
     }
 
     /// <summary>
@@ -31,6 +40,24 @@
     /// on a Norwegian Windows.
     /// </summary>
     private static string T(string en, string no) => No ? no : en;
+
+    /// <summary>
+    /// Bokmål, Nynorsk and the general Norwegian code all count as Norwegian.
+    /// </summary>
+    private static bool IsNorwegian(string language) => language == "nb" || language == "nn" || language == "no";
+
+    /// <summary>
+    /// Reads a code such as "en", "nb" or "nb-NO", ignoring case and any region part. Returns false
+    /// for an empty value or a language the program has no texts for.
+    /// </summary>
+    private static bool TryReadLanguage(string? code, out bool norwegian)
+    {
+        norwegian = false;
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        var language = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+        norwegian = IsNorwegian(language);
+        return norwegian || language == "en";
+    }
 
     public static string Subtitle => T(
         "Shows Microsoft Flight Simulator on the PocketPanel app on your phone. You can close this window – the bridge keeps running by the clock (notification area).",
@@ -102,6 +129,17 @@
     public static bool Norwegian => No;
 
     /// <summary>
+    /// The environment variable that picks the language ahead of the Windows display language;
+    /// "en" gives English and "nb", "nn" or "no" give Norwegian, with or without a region.
+    /// </summary>
+    public const string LanguageVariable = "BRIDGE_LANGUAGE";
+
+    /// <summary>
+    /// True when the language came from LanguageVariable rather than from the display language.
+    /// </summary>
+    public static bool LanguageForced { get; }
+
+    /// <summary>
     /// Both versions arrive as text, so how they are formatted is up to the caller.
     /// </summary>
     public static string UpdateAvailable(string version, string current) => T(
